The About screen decides each of its two-state parts in a pair of near-identical branches, and the copies for the two application rows have drifted apart. When the second application is in use, the first row takes over the second label's typeface and size, and it never gets its own back while the screen stays open. Every refresh also creates a fresh set of fonts. Each row should keep the typeface and size its label has when the screen loads, changing only between bold and regular, and refreshing should create no fonts. Texts, colours and which optional fields show must stay as they are.

The refresh runs once on load and then every five seconds. For the two application rows it branches on whether db.iInUseApplicationNumber equals 1. Each branch sets both labels' fonts, both text boxes' fonts, both back colours and both texts. The intent is simple: the in-use application is bold on LightGreen, the other is regular on White, and the number only decides which row is which.

The branches are not mirror images, though. In the first one, row 1 builds its fonts from labelApplication1 and row 2 builds its fonts from labelApplication2. In the else branch, row 1 reads its name and size from labelApplication2. Row 2 then reads from labelApplication1, which by that point already carries the font just built from labelApplication2. All four fonts therefore end up with the second label's name and size, and the comment in that branch says as much.

The damage outlasts the branch that causes it. Nothing in the refresh remembers what labelApplication1 looked like beforehand, because the only record is the label itself and it has just been overwritten. If the in-use number later becomes 1, the first branch faithfully reads labelApplication1's current font, which is now the second label's, and makes it bold.

Take a view where labelApplication1 starts as Tahoma 10 and labelApplication2 as Arial 8, with the in-use number at 2. Today the first refresh gives row 1 Arial 8 regular and row 2 Arial 8 bold. When the number changes to 1, row 1 becomes Arial 8 bold and row 2 Arial 8 regular, and Tahoma 10 is gone until the screen is opened again. With the new lines, the first state gives row 1 Tahoma 10 regular and row 2 Arial 8 bold. The switch gives row 1 Tahoma 10 bold and row 2 Arial 8 regular. If both labels start with the same name and size, the two versions look identical, so whether anyone sees a difference depends on how the labels are laid out, which still has to be checked.

The second cost is in the same statements. Each pass constructs four Font objects whether or not anything has changed, and nothing here disposes the ones being replaced. At one refresh every five seconds that is 48 fonts a minute while the screen is open, each wrapping a native resource that has to wait for finalization. For a screen that shows a handful of version strings, that is waste without any benefit.

Both problems have the same cure: take the two labels' fonts as the starting point once, before the refresh touches them, and derive a regular and a bold font for each row from that. CreateApplicationFonts does this and stores the four results in fields. It has to run before the direct call to timer1_Tick in view_ControlLoaded, since that call is the first thing to assign the labels. A later timer tick also finds the fields filled, because TimerEnabled only becomes true in that same handler and a Forms timer cannot tick while the handler is still running.

Swapping the labels in the else branch would be the smallest repair, and I considered it. It would cure the borrowed typeface, but it would still build four fonts per pass and would leave two copies of the same rule ready to diverge again. I prefer one statement per property, with a single firstInUse value choosing between the in-use look and the other look. There is then no second branch to fall out of step, and each row can only reach fonts that came from its own label.

I also considered assigning the rows only when the in-use number changes, and decided against it. A periodic refresh has the useful effect of putting values back if something else overwrites them, and I do not want to lose that. The assignments therefore still happen on every pass; they just hand over the same Font instances each time. Giving one instance to both a label and its text box is fine, since a Font is not changed by the control that uses it.

One consequence deserves to be explicit. Today, code that changes the second label's typeface or size while the screen is open would have that change picked up and kept by the next pass, as would a change to the first label while the first application is in use. From now on the next pass restores what the label had at load. That is what the requirement asks for, and I know of nothing that restyles these labels later, but the view is worth a quick check for it.

Disposal needs a decision too. The handler for ControlDisposed releases the timer, and releasing the four fonts beside it would be tempting. I leave them alone, because the controls may still hold references to them at that moment, and a control that touches a disposed font fails with an exception. Four fonts per opened screen left to the garbage collector is a small, fixed amount, unlike four per pass. The comment on the fields records that reasoning so nobody adds the dispose calls casually.

The construction itself stays with the same constructor taking name, size and style. The rows therefore come out as they do today wherever the present code already reads the right label. Row 2 gets the same name and size in both states, and row 1 gets the same result when it is in use and its label has not been overwritten. The only visible difference is row 1 after the second application has been in use.

The optional fields have the same shape of duplication, although their copies have not drifted. ControlSW, DSPVersion and Beacon each drive an if and an else that write true or false to a label and its text box. I reduce each to one Boolean and two assignments, so a label and its box cannot disagree. Reading the source value into a local also keeps the pair on a single read, as the branches do now. The DSPVersion comparison keeps its exact form, so a null still shows that pair and the comment above it stays correct.

The application texts follow the same pattern. I build the in-use text and the other text once, with the same name, space and firmware version, and give each row whichever applies. Any in-use number other than 1 still means the second row is the one in use, just as the else branch has it. The constructor is unchanged, so the view that creates the presenter is unaffected.

A test can use a fake view whose two labels start with different names and sizes. It should raise ControlLoaded with the number at 2 and check that row 1 is regular in its own typeface and row 2 bold in its own, then switch to 1, refresh, and check both again. Two refreshes in a row should hand the view the same Font instances. For each optional pair, checking both the true and the false state covers the condensed visibility code, with a null DSPVersion added as a shown case.

@@ -2,7 +2,8 @@
  * Keeps the About screen's version details current. When the view raises ControlLoaded, the
  * presenter fills every field at once, then refreshes them every five seconds from the shared
  * GPSDatabase instance until the view raises ControlDisposed. It reaches the screen only through
- * IAboutControlView properties, so each refresh is a run of property assignments. The constructor
+ * IAboutControlView properties, so each refresh is a run of property assignments. The fonts that
+ * mark the in-use application are built once, on load, from the application labels. The constructor
  * must subscribe before the view raises ControlLoaded, which AboutControlView does by creating the
  * presenter first.
  */
@@ -31,6 +32,14 @@
         /// pending tick does nothing.
         /// </summary>
         private Boolean TimerEnabled;
+
+        // Fonts for the two application rows, built once from each row's own label when the view
+        // loads. They are not disposed with the timer, because the controls may still hold them
+        // when ControlDisposed is raised.
+        private System.Drawing.Font application1RegularFont;
+        private System.Drawing.Font application1BoldFont;
+        private System.Drawing.Font application2RegularFont;
+        private System.Drawing.Font application2BoldFont;
 
         /// <summary>
         /// Only subscribes to the view's events; no screen work happens until ControlLoaded is
@@ -67,6 +76,10 @@
             TimerEnabled = true;
             timer1.Tick += new EventHandler(timer1_Tick);
 
+            // Must come before the first refresh, while both labels still have the fonts they were
+            // loaded with.
+            CreateApplicationFonts();
+
             // Fills the fields now instead of five seconds later; the handler never reads the null
             // arguments.
             timer1_Tick(null, null);
@@ -80,6 +93,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Derives a regular and a bold font for each application row from that row's own label,
+        /// keeping the label's name and size.
+        /// </summary>
+        void CreateApplicationFonts()
+        {
+            System.Drawing.Font font1 = view.labelApplication1_Font;
+            System.Drawing.Font font2 = view.labelApplication2_Font;
+
+            application1RegularFont = new System.Drawing.Font(font1.Name, font1.Size, System.Drawing.FontStyle.Regular);
+            application1BoldFont = new System.Drawing.Font(font1.Name, font1.Size, System.Drawing.FontStyle.Bold);
+            application2RegularFont = new System.Drawing.Font(font2.Name, font2.Size, System.Drawing.FontStyle.Regular);
+            application2BoldFont = new System.Drawing.Font(font2.Name, font2.Size, System.Drawing.FontStyle.Bold);
+        }
+
         void timer1_Tick(object sender, EventArgs e)
         {
             if (TimerEnabled)
@@ -89,77 +117,36 @@
 
                 // The in-use application is always shown bold on LightGreen and the other regular
                 // on White; the number only decides whether the in-use one sits in the first or
-                // the second box. Each new font keeps the current name and size and changes only
-                // the style.
-                if(db.iInUseApplicationNumber == 1) 
-                {
-                    view.labelApplication1_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication1_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication1_BackColor = System.Drawing.Color.LightGreen;
-
-                    view.labelApplication2_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication2_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication2_BackColor = System.Drawing.Color.White;
+                // the second box. Each row only uses the fonts built from its own label.
+                Boolean firstInUse = (db.iInUseApplicationNumber == 1);
+                string inUseText = db.InUseApplicationName + " " + db.InUseAppFWVersion;
+                string otherText = db.OtherApplicationName + " " + db.OtherAppFWVersion;
                     
-                    view.textBoxApplication1_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
-                    view.textBoxApplication2_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
-                }
-                else
-                {
-                    // labelApplication2's font is read here before it is replaced, and the label 1
-                    // font read further down is already this new one. So all four fonts in this
-                    // branch take labelApplication2's name and size.
-                    view.labelApplication1_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication1_Font = new System.Drawing.Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, System.Drawing.FontStyle.Regular);
-                    view.textBoxApplication1_BackColor = System.Drawing.Color.White;
-
-                    view.labelApplication2_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication2_Font = new System.Drawing.Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, System.Drawing.FontStyle.Bold);
-                    view.textBoxApplication2_BackColor = System.Drawing.Color.LightGreen;
+                view.labelApplication1_Font = firstInUse ? application1BoldFont : application1RegularFont;
+                view.textBoxApplication1_Font = firstInUse ? application1BoldFont : application1RegularFont;
+                view.textBoxApplication1_BackColor = firstInUse ? System.Drawing.Color.LightGreen : System.Drawing.Color.White;
+                view.textBoxApplication1_Text = firstInUse ? inUseText : otherText;
                                         
-                    view.textBoxApplication1_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
-                    view.textBoxApplication2_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
-                }
+                view.labelApplication2_Font = firstInUse ? application2RegularFont : application2BoldFont;
+                view.textBoxApplication2_Font = firstInUse ? application2RegularFont : application2BoldFont;
+                view.textBoxApplication2_BackColor = firstInUse ? System.Drawing.Color.White : System.Drawing.Color.LightGreen;
+                view.textBoxApplication2_Text = firstInUse ? otherText : inUseText;
 
                 // Each optional label and its text box are shown or hidden together; their texts
                 // are still written below while hidden.
-                if (db.ControlSW)
-                {
-                    view.labelDeviceVersion_Visible = true;
-                    view.textBoxControlSoftware_Visible = true;
-                }
-
-                else
-                {
-                    view.labelDeviceVersion_Visible = false;
-                    view.textBoxControlSoftware_Visible = false;
-                }
+                Boolean showControlSoftware = db.ControlSW;
+                view.labelDeviceVersion_Visible = showControlSoftware;
+                view.textBoxControlSoftware_Visible = showControlSoftware;
 
                 // A null DSPVersion is also unequal to the empty string, so it shows this pair
                 // too.
-                if (db.DSPVersion != "")
-                {
-                    view.labelDSPVersion_Visible = true;
-                    view.textBoxDSPVersion_Visible = true;
-                }
+                Boolean showDSPVersion = (db.DSPVersion != "");
+                view.labelDSPVersion_Visible = showDSPVersion;
+                view.textBoxDSPVersion_Visible = showDSPVersion;
 
-                else
-                {
-                    view.labelDSPVersion_Visible = false;
-                    view.textBoxDSPVersion_Visible = false;
-                }
-
-                if (db.Beacon)
-                {
-                    view.labelBeaconEngine_Visible = true;
-                    view.textBoxBeaconEngine_Visible = true;
-                }
-
-                else
-                {
-                    view.labelBeaconEngine_Visible = false;
-                    view.textBoxBeaconEngine_Visible = false;
-                }
+                Boolean showBeaconEngine = db.Beacon;
+                view.labelBeaconEngine_Visible = showBeaconEngine;
+                view.textBoxBeaconEngine_Visible = showBeaconEngine;
 
                 // These fields are rewritten on every tick, whatever their visibility.
                 view.textBoxSerialNumber_Text = db.SerialNumber.ToString();
